The string condition spells out its case-insensitive comparison six times and its empty-operand check four times, once per operator. Anyone adjusting either rule has to find every copy, and a missed one would leave operators such as Eq and Ne quietly disagreeing. Each rule should be stated in one place, with every operator giving exactly the result it gives today.

The operator switch holds two policies that are repeated instead of named. Eq, Ne, Gt, Ge, Lt and Le each call string.Compare on ls and rs with StringComparison.OrdinalIgnoreCase, and differ only in how the result is tested against zero. Contains, StartsWith, EndsWith and Match each open with the same IsNullOrEmpty test on both sides, returning false before doing their real work. Nothing is wrong with the results. The weakness is that six operators must agree on one ordering and four on one notion of an unusable operand, yet that agreement is kept only by copying.

I put each policy in a small private static helper: CompareIgnoringCase returns the sign-carrying integer, and BothNonEmpty answers whether both sides have text. Each case then keeps only what is particular to it, either the test against zero or the string operation. The obvious alternative is to compute both values into locals ahead of the switch. That reads nearly as well, but it would run the case-insensitive comparison for Contains or Match, which never use it. With helpers, each operator still performs only the work it needs. I also leave the substring operators apart from the ordering ones, because they are case-sensitive by design and folding them together would change answers.

The ordering side is easy to check by value. For "abc" Eq "ABC" the present line compares ignoring case, gets 0 and returns true; the new line gets the same 0 from CompareIgnoringCase and returns true. For "apple" Lt "Banana" both forms get a negative number and return true.

The empty side needs more care, because the guard overrides what the framework would say. "abc" StartsWith "" is false today through the early return, although an ordinal StartsWith with an empty argument is true on its own. Under the new line BothNonEmpty is false, so the && stops there and the answer is still false. The short circuit matters most for Match: an empty left value with the malformed pattern "[" returns false today without reaching Regex.IsMatch, and it must not begin throwing. With the helper on the left of &&, the pattern is still not parsed in that case, while a non-empty left value with "[" still throws ArgumentException as before.

The comments inside the switch stay true, so they remain beside the operators they describe, and each helper gets one line saying which operators share it. A test should run all six ordering operators over an equal-but-for-case pair, a smaller pair and a larger pair, and all four text operators with the left side empty, the right side empty and both filled. One further case should pin the empty left value against a malformed pattern, since swapping the operands of && would break only that.

@@ -105,40 +105,48 @@
                     // The six ordering operators compare ordinally ignoring case, by code unit
                     // after upper-casing. So "abc" Eq "ABC" is true, and "apple" Lt "Banana" is
                     // true because 'A' is below 'B'.
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) == 0;
+                    return CompareIgnoringCase(ls, rs) == 0;
                 case StringCompareCondition.OperationEnum.Ne:
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) != 0;
+                    return CompareIgnoringCase(ls, rs) != 0;
                 case StringCompareCondition.OperationEnum.Gt:
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) > 0;
+                    return CompareIgnoringCase(ls, rs) > 0;
                 case StringCompareCondition.OperationEnum.Ge:
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return CompareIgnoringCase(ls, rs) >= 0;
                 case StringCompareCondition.OperationEnum.Lt:
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) < 0;
+                    return CompareIgnoringCase(ls, rs) < 0;
                 case StringCompareCondition.OperationEnum.Le:
-                    return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase) <= 0;
+                    return CompareIgnoringCase(ls, rs) <= 0;
                 case StringCompareCondition.OperationEnum.Contains:
                     // Contains, StartsWith and EndsWith are ordinal and case-sensitive, unlike the
                     // operators above. Any empty side gives false, so "abc" Contains "" is false
                     // here.
-                    if (string.IsNullOrEmpty(ls) || string.IsNullOrEmpty(rs)) return false;
-                    return ls.Contains(rs);
+                    return BothNonEmpty(ls, rs) && ls.Contains(rs);
                 case StringCompareCondition.OperationEnum.StartsWith:
-                    if (string.IsNullOrEmpty(ls) || string.IsNullOrEmpty(rs)) return false;
-                    return ls.StartsWith(rs, StringComparison.Ordinal);
+                    return BothNonEmpty(ls, rs) && ls.StartsWith(rs, StringComparison.Ordinal);
                 case StringCompareCondition.OperationEnum.EndsWith:
-                    if (string.IsNullOrEmpty(ls) || string.IsNullOrEmpty(rs)) return false;
-                    return ls.EndsWith(rs, StringComparison.Ordinal);
+                    return BothNonEmpty(ls, rs) && ls.EndsWith(rs, StringComparison.Ordinal);
                 case StringCompareCondition.OperationEnum.Match:
-                    if (string.IsNullOrEmpty(ls) || string.IsNullOrEmpty(rs)) return false;
                     // The right operand is a regular expression pattern tested against the left.
                     // An invalid pattern makes Regex.IsMatch throw ArgumentException, and the
                     // match is unanchored, so the pattern "ab" matches the left value "xabx".
-                    return System.Text.RegularExpressions.Regex.IsMatch(ls, rs);
+                    return BothNonEmpty(ls, rs) && System.Text.RegularExpressions.Regex.IsMatch(ls, rs);
                 default:
                     // Reached only for values outside the enum, such as an integer cast to
                     // OperationEnum.
                     throw new ArgumentOutOfRangeException(op.ToString());
             }
+        }
+
+        // Shared by Eq, Ne, Gt, Ge, Lt and Le, so all six agree on one ordering.
+        private static int CompareIgnoringCase(string ls, string rs)
+        {
+            return string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shared by Contains, StartsWith, EndsWith and Match, which are false if a side is empty.
+        private static bool BothNonEmpty(string ls, string rs)
+        {
+            return !string.IsNullOrEmpty(ls) && !string.IsNullOrEmpty(rs);
         }
 
         private void ChildChanged()
